Looking up the local file of a disk can return the file of another disk. Any file whose name merely ends with the disk's name is accepted, so "1_SC_PC1.raw" passes for "C_PC1.raw", and when several files qualify, whichever the folder lists first is taken. The lookup should only accept the disk's own name, alone or after a prefix closed by an underscore, and should prefer the file whose name is closest to the disk's. When no file qualifies it should still give null. Otherwise a backup may be compared against the wrong disk.

GetLocalFile strips the extension from the disk's name and returns the first file in the folder whose own name, also without extension, ends with that text, ignoring case. The loose ending is there on purpose: the comment promises that "1_C_PC1.raw" is found for "C_PC1.raw", so some prefix has to be tolerated. What goes wrong is that EndsWith puts no condition on the character just before the match. Any longer word that happens to finish the same way is accepted as if it were a prefixed copy of the disk.

Take disk "C_PC1.raw" and a folder with "1_SC_PC1.raw" and "2_C_PC1.raw". The name searched for is "C_PC1", and both "1_SC_PC1" and "2_C_PC1" end with it. FirstOrDefault returns whichever comes first from Directory.GetFiles, and the framework does not guarantee the order of that call. If "1_SC_PC1.raw" is listed first, the caller gets the file of a different disk. If the folder holds only that file, the caller gets it too, although the right answer is null.

The agent's virtual disk code calls this twice for the same disk, once in the last backup folder and once in its "cid" subfolder, and then asks for the changed blocks using local CRCs. A wrong answer there probably means comparing against another disk's CRCs at best. At worst the two lookups may disagree, and CRCs of one disk get paired with the image of another. Nothing in the returned path would tell the caller that this happened, so the lookup itself has to be strict.

Two rules are needed. First, whatever precedes the disk's name must either be empty or end with an underscore, which is the separator in the documented example. For "1_SC_PC1" the part in front is three characters long and its last one is 'S', so the file is rejected. For "2_C_PC1" it is two characters long and ends in '_', so the file is accepted. In the folder above the answer is now "2_C_PC1.raw" in either listing order, and with only "1_SC_PC1.raw" present it is null.

The separator alone does not settle everything, because the disk's name may follow an underscore inside a longer name. With "1_D_C_PC1.raw" and "C_PC1.raw" in one folder, both satisfy the first rule for disk "C_PC1.raw", and today's choice again depends on the listing. So the second rule is that the shortest prefix wins: here the lengths are 4 and 0, and the exact name is returned. An exact match can never be beaten, since no prefix is shorter than none.

I considered demanding a purely numeric prefix, since the comment's example uses a number. That would also turn down "1_D_C_PC1.raw" when it is the only file, which the underscore rule still accepts. But the comment gives "1_" only as an example, and refusing every other prefix could make the lookup miss files it rightly finds now. Accepting any punctuation as a separator goes too far the other way, because a hyphen is legal inside a computer name and would let "MY-PC1" stand in for "PC1". The underscore is the middle course, and what the numeric rule would add is worth having only once the naming of the files has been checked.

Ties need care. When two candidates have prefixes of the same length, such as the same name with two extensions, only a strictly shorter prefix replaces the current choice, so the first one listed is kept, just as now. One visible difference remains beyond the rejected names: with "10_C_PC1.raw" and "2_C_PC1.raw" together, the shorter prefix "2_" is taken even if the other is listed first. Two numbered files for one disk in one folder are probably not a normal state, and a fixed choice beats one that depends on the listing.

Measuring the prefix belongs in a small private helper that returns its length, or -1 when the file is not the disk's. The lookup then becomes a plain loop that keeps the best file so far, which replaces the query and makes the Linq import unnecessary. The signature, the null for a missing folder and the case-insensitive comparison stay. The method's comment has to change with it, because "ends with the name of disk" is no longer the whole rule.

A test should pin the rejected look-alike, with null when it is the only file; the exact name winning over a prefixed one; the shorter of two prefixes winning; and the two documented examples, "1_C_PC1.raw" and "C_PC1.cid", still being found for "C_PC1.raw". Since the listing order cannot be forced from a test, the look-alike is best checked alone in its folder as well, where the present code fails every time.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using CaldeTia.Jobs;
 
 namespace CaldeTia.Virtual.Common.Helpers
@@ -21,8 +20,15 @@
         public const int CRC_SIZE = 8;
 
         /// <summary>
-        /// The file of folder whose name, without extension, ends with the name of disk, for
-        /// example "1_C_PC1.raw" or "C_PC1.cid" for "C_PC1.raw"; null when there is none.
+        /// Last character of the prefix that a file may carry before the name of its disk.
+        /// </summary>
+        private const char PREFIX_SEPARATOR = '_';
+
+        /// <summary>
+        /// The file of folder that belongs to disk: its name, without extension, is the name of
+        /// disk, alone or after a prefix that ends with "_", for example "1_C_PC1.raw" or
+        /// "C_PC1.cid" for "C_PC1.raw". The shortest prefix wins, and the first file listed among
+        /// equals; null when there is none.
         /// </summary>
         public static string GetLocalFile(string disk, string folder)
         {
@@ -30,9 +36,20 @@
                 return null;
 
             var name = Path.GetFileNameWithoutExtension(disk);
-            return Directory.GetFiles(folder)
-                            .Where(x => Path.GetFileNameWithoutExtension(x).EndsWith(name, StringComparison.OrdinalIgnoreCase))
-                            .FirstOrDefault();
+            string best = null;
+            var bestprefix = int.MaxValue;
+
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var prefix = GetPrefixLength(file, name);
+                if (prefix < 0 || prefix >= bestprefix)
+                    continue;
+
+                best = file;
+                bestprefix = prefix;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -69,6 +86,24 @@
             return changes;
         }
 
+        /// <summary>
+        /// Length of what precedes name in the name of file, without extension: 0 when both are
+        /// the same, -1 when file does not belong to the disk called name.
+        /// </summary>
+        private static int GetPrefixLength(string file, string name)
+        {
+            var filename = Path.GetFileNameWithoutExtension(file);
+            if (!filename.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // "1_SC_PC1" ends with "C_PC1" too, but it is another disk
+            var length = filename.Length - name.Length;
+            if (length > 0 && filename[length - 1] != PREFIX_SEPARATOR)
+                return -1;
+
+            return length;
+        }
+
         private static bool SameCRC(byte[] localcrcs, byte[] remotecrcs, int offset)
         {
             if (offset + CRC_SIZE > localcrcs.Length || offset + CRC_SIZE > remotecrcs.Length)
